When many Workshop downloads finish around the same time during play, every one gets its own toast at once, and the column can climb over the game and off the top. Keep the number on screen small, and still show every finished addon in turn.

Show puts up a toast for every text it is handed, with no regard for how many are already there. That is fine for one or two addons, but someone who queued a whole collection can have a dozen land between two polls. Each toast stays for ShownSeconds, 6.0 seconds, so nothing leaves before the rest arrive; the column probably grows past the top edge, and the names up there are never read.

I want a ceiling on simultaneous toasts, with the overflow held back in order. Folding a burst into a single summary toast would also be compact, but it needs new wording in the localization tables and loses the individual addon names. Dropping the excess is worse, since naming each finished download is the whole point. A queue checked at the top of Show keeps callers as they are, and the end of a fade is the natural moment to bring up the next text, because that is where _showing goes down. I set the limit at five, which should sit comfortably above the bottom edge.

With eight texts arriving together, the present code has eight toasts up at once. With the limit, five appear and three wait; as the first toasts finish fading, each takes one waiting text, so the remaining three follow. With two texts nothing differs: neither reaches the limit and both show immediately. What a caller can notice is that Showing no longer goes above five, and that a late toast in a burst appears some seconds after its download is detected.

The order inside the fade callback matters. The waiting text has to be shown after the count drops, or Show would put it straight back in the queue, and before FreeWhenDone, so the node is not released while texts remain. The faded panel is only queued for deletion at that point, so I compare against _showing and not the column's child count. A test should pin down that a burst above the limit holds Showing at five, that the held texts appear in arrival order, and that the node lives until the last one has faded.

@@ -22,6 +22,11 @@
     public const ulong PollMs = 5_000;
     public const double ShownSeconds = 6.0;
 
+    /// <summary>Most toasts on screen at once; a burst beyond it waits its turn.</summary>
+    public const int MaxShowing = 5;
+
+    // Texts held back by the limit, oldest first.
+    private readonly Queue<string> _waiting = new();
     private readonly WorkshopLibrary _library;
     private readonly WorkshopRecord _record;
     private readonly HashSet<string> _watched;
@@ -126,6 +131,13 @@
     /// <summary>Beside the launcher's feedback line, but speaking up while play runs.</summary>
     private void Show(string text)
     {
+        // A whole collection can land in one scan, and a toast each would run off the top edge.
+        if (_showing >= MaxShowing)
+        {
+            _waiting.Enqueue(text);
+            return;
+        }
+
         if (_lines == null)
         {
             // Layer 90 keeps the toasts above the game's lower canvas layers.
@@ -176,6 +188,12 @@
             // Counted down only after the fade, so FreeWhenDone never removes a toast still
             // showing.
             _showing--;
+            // Before FreeWhenDone, so the node outlives every text still waiting.
+            if (_waiting.TryDequeue(out var waiting))
+            {
+                Show(waiting);
+            }
+
             FreeWhenDone();
         }));
     }
